The image validator only accepts PNG and JPEG uploads. Any file whose declared content type is image/gif or image/webp fails with "Invalid format file", even when it is a genuine image. Avatars are validated this way, so users cannot upload animated GIFs or the WebP files that modern browsers and phones produce. The validator should accept GIF and WebP as well. It must still verify the actual file contents, not only the declared type. WebP's identifying bytes are not one contiguous prefix, so the check has to handle that correctly. Existing PNG and JPEG behaviour must not change.

Today `IsCorrectExtension` looks up the declared `ContentType` in `FileSignature`, a dictionary from content type to a list of `byte[]` prefixes. If the type is absent, it returns false at once. Otherwise it reads as many bytes as the longest signature for that type and accepts the file when any signature equals the start of what was read. Only "image/png", "image/jpg" and "image/jpeg" are keys. A GIF or WebP upload therefore never gets as far as having its bytes inspected. It fails on the dictionary lookup and produces "Invalid format file".

GIF is easy to add in the current shape. Its file starts with either GIF87a or GIF89a, bytes 0x47 0x49 0x46 0x38 0x37 0x61 or 0x47 0x49 0x46 0x38 0x39 0x61. Both are plain leading-byte prefixes.

WebP is the awkward one. It is a RIFF container. The first four bytes are "RIFF" (0x52 0x49 0x46 0x46). The next four are a little-endian chunk size that differs for every file. Bytes 8 to 11 are "WEBP" (0x57 0x45 0x42 0x50). Checking only "RIFF" would also let WAV or AVI files through under a declared image/webp type. No fixed prefix can include the size bytes. So the signature model itself has to grow: it must say "any value here" for some positions.

I change the element type from `byte[]` to `byte?[]`, where a null entry is a wildcard. The WebP signature then becomes a single twelve-entry array: the four RIFF bytes, four nulls, and the four WEBP bytes. I prefer this to the obvious alternative of storing (offset, bytes) pairs or special-casing WebP in the method. It keeps one uniform table and one code path. It also keeps the property the method relies on now: a single `ReadBytes` call sized by `signatures.Max(m => m.Length)` covers every position that needs checking. The existing PNG and JPEG arrays change only in their declared type. Integer constants convert implicitly to `byte?`, so their values stay exactly as written and no entry gains a wildcard.

`SequenceEqual` cannot express wildcards, so the comparison moves into a small private `Matches` helper. It first rejects a header shorter than the signature. That reproduces the old behaviour where `Take` returned fewer bytes and `SequenceEqual` failed. It then walks the signature and compares only the positions that have a value. The comment above the final `return` now describes this, because the one that talks about `Take` and `SequenceEqual` would be false. The doc comment on `FileSignature` also has to explain the null convention. The file header comment has to stop saying "leading bytes" without qualification and should name the supported formats.

Here is a concrete case: a WebP avatar declared as image/webp, starting 52 49 46 46 1A 2B 00 00 57 45 42 50. Today the lookup misses and the rule fails with "Invalid format file". With the new table the method reads twelve bytes. Positions 4 to 7 are skipped, and the others equal the signature, so the rule passes. A WAV file declared as image/webp reads 52 49 46 46, four size bytes, then 57 41 56 45. Position 9 holds 0x41 where 0x45 is required, so it is still rejected. A GIF89a file declared as image/gif reads six bytes, matches the second GIF entry, and passes. Today it is rejected.

Edge cases: a file declared as image/webp that is only ten bytes long passes the length rule, which requires more than four bytes. But `ReadBytes(12)` returns ten bytes and `Matches` returns false on the length check, so it is rejected as before. A PNG still needs all eight bytes, and a JPEG still needs its four, because those signatures have no nulls. The dictionary keeps the default case-sensitive comparer and the existing "image/jpg" and "image/jpeg" lists unchanged. The length rules and every message text stay as they are. That keeps the fix to the one purpose of adding formats.

The avatar model builds this validator with `options.Value.MaxKbAvatarSize`. It will now accept GIF and WebP avatars with no change on its side, since the constructor signature is untouched. That is a behaviour change users will notice, and it is the one requested. Whatever stores or serves avatars probably passes the content type through. Whether it copes with the two new types still has to be checked, but that lies outside this validator.

Tests should cover the following. Real GIF87a, GIF89a and WebP headers under their declared types pass. A RIFF/WAVE header declared as image/webp fails. A truncated eleven-byte WebP header fails. Every existing PNG and JPEG signature still passes under its type. A PNG declared as image/gif fails, which shows that the declared type still selects which signatures apply.

@@ -1,7 +1,8 @@
 /*
  * Validates an uploaded form file as an image through three rules: length above four bytes, length
  * within a kilobyte cap passed to the constructor, and leading bytes matching a signature listed
- * for the file's declared content type.
+ * for the file's declared content type. PNG, JPEG, GIF and WebP are recognised; a signature may
+ * leave positions open (such as the RIFF chunk size in WebP) so only the fixed bytes are compared.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -13,32 +14,45 @@
     {
         /// <summary>
         /// Leading-byte signatures keyed by exact content type string; lookup uses the default
-        /// case-sensitive comparer, and a type absent here is rejected.
+        /// case-sensitive comparer, and a type absent here is rejected. A null entry in a
+        /// signature is a wildcard that accepts any byte at that position.
         /// </summary>
-        private static readonly Dictionary<string, List<byte[]>> FileSignature = new()
+        private static readonly Dictionary<string, List<byte?[]>> FileSignature = new()
         {
-            { "image/png", new List<byte[]>
+            { "image/png", new List<byte?[]>
                 {
-                    new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }
+                    new byte?[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }
                 }
             },
-            { "image/jpg", new List<byte[]>
+            { "image/jpg", new List<byte?[]>
                 {
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 },
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 },
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xE8 },
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xEE },
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xDB }
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xE0 },
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xE1 },
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xE8 },
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xEE },
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xDB }
                 }
             },
-            { "image/jpeg", new List<byte[]>
+            { "image/jpeg", new List<byte?[]>
                 {
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 },
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 },
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xE2 },
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xE3 },
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xEE },
-                    new byte[] { 0xFF, 0xD8, 0xFF, 0xDB }
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xE0 },
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xE1 },
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xE2 },
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xE3 },
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xEE },
+                    new byte?[] { 0xFF, 0xD8, 0xFF, 0xDB }
+                }
+            },
+            { "image/gif", new List<byte?[]>
+                {
+                    new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+                    new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }
+                }
+            },
+            { "image/webp", new List<byte?[]>
+                {
+                    // "RIFF", a four-byte chunk size that varies per file, then "WEBP".
+                    new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50 }
                 }
             }
         };
@@ -62,16 +76,28 @@
 
         private static bool IsCorrectExtension(IFormFile file)
         {
-            if (!FileSignature.TryGetValue(file.ContentType, out List<byte[]>? signatures)) return false;
+            if (!FileSignature.TryGetValue(file.ContentType, out List<byte?[]>? signatures)) return false;
 
             using BinaryReader reader = new(file.OpenReadStream());
             // Reads only as many bytes as the longest signature for this type; a shorter file
             // yields fewer bytes.
             var headers = reader.ReadBytes(signatures.Max(m => m.Length));
 
-            // A signature matches when it equals the file's first bytes; if fewer bytes were read,
-            // Take returns less and SequenceEqual fails.
-            return signatures.Any(s => headers.Take(s.Length).SequenceEqual(s));
+            // A signature matches when every non-null position equals the file's byte there; if
+            // fewer bytes were read than the signature is long, it fails.
+            return signatures.Any(s => Matches(headers, s));
+        }
+
+        private static bool Matches(byte[] headers, byte?[] signature)
+        {
+            if (headers.Length < signature.Length) return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (signature[i].HasValue && headers[i] != signature[i]!.Value) return false;
+            }
+
+            return true;
         }
     }
 }
